The requests that set a material category accept any take cycle. A labour-protection cycle can arrive with no valid unit, so "3" says neither months nor weeks. Negative cycles pass too. A tool cycle sent in weeks through the request that sets the special type loses its unit and is kept as months. We want both requests to report these three cases as validation errors with a clear message naming the offending field. Requests without a cycle, with a cycle of 0, or with cycle values for a kind that is not switched on must remain valid.

I start from what the two setting requests say about themselves. In SetMaterialTypeRequest, TakeCycleType is a plain int documented as 1 for month and 2 for week, and TakeCycle is a nullable int counted in that unit. ToolTakeCycle is documented in months only. SetSpecialMaterialTypeRequest has a single TakeCycle and TakeCycleType pair that has to serve both kinds. Both classes are bare property bags, so the meaning of these numbers lives in the comments and nothing in the classes holds a sender to it.

The weak point is the default of TakeCycleType. It is not nullable, so a sender who leaves it out gets 0, which is neither of the documented values. Take a special-type request with IsLabour true, TakeCycle 3 and TakeCycleType left at 0. Today the request raises no objection, and the service copies both numbers to the entity as they are. The result is a cycle of three of something. With the new lines, validating the same request yields one result, tied to TakeCycleType, saying that the unit can only be 1 for month or 2 for week.

The tool side is worse because it looks correct. When IsLabour is false, the service assigns request.TakeCycle to ToolTakeCycle, and that number is a count of months. The comment on TakeCycle in the special request nevertheless reads as months or weeks for either kind. So TakeCycle 2 with TakeCycleType 2, meant as two weeks, ends up as a 2 that is read as two months. Under the new lines that request yields one result saying a tool cycle can only be monthly. I also correct the comment so that it no longer promises weeks for tools.

Converting weeks to months would be the friendly alternative, but two weeks is not a whole number of months and the field is an int, so any rounding would be a guess. Keeping a unit for tools would need another stored field, which reaches well beyond these requests. Refusing the combination is the honest answer while the stored value has no unit.

For the mechanism I choose IValidatableObject from System.ComponentModel.DataAnnotations. A range attribute on TakeCycleType does not fit, because 0 is perfectly fine when no labour cycle is being set; the rule depends on the kind, the cycle and the unit together. Turning the int into an enum would change the property type for every caller and still would not reject 0. An object-level check expresses the dependency and leaves all property names and types alone. The messages are in Chinese, in keeping with the comments on these classes.

The labour rule is the same for both requests, so I put it in one small internal helper, TakeCycleRule, next to them, with the two unit values named there. The tool rule sits beside it. SetMaterialTypeRequest passes Month for its tool cycle, since ToolTakeCycle has no unit of its own and the TakeCycleType on that request belongs to the labour cycle. Without that, a category that is both a tool with a monthly cycle and a labour item with a weekly one would be refused wrongly. For the same reason I do not treat the two flags as exclusive: each is checked on its own, and both sets of results are returned.

The edge cases are mostly about not refusing too much. A null cycle fails both lifted comparisons, so it passes with any unit. A cycle of 0 also passes, because it probably serves as "no limit" for some clients and I have no ground to forbid it. A negative cycle is reported once, against the cycle field only, since the unit check applies above 0. In SetMaterialTypeRequest the labour numbers are looked at only when IsLabour is 1 and the tool number only when IsTool is 1, so leftover form values for a kind that is off do no harm.

Existing use matters here as well. A test publishes a SetMaterialTypeRequest with only Name and State filled in; both flags are 0 there, so Validate returns an empty list. For a special-type request about a tool, a unit of 0 or 1 is accepted, and I reject only an explicit 2, because that is the one value that clearly says something the tool cycle cannot hold.

One thing still has to be checked: who runs the validation. If these requests are bound in an API controller, the framework's model validation probably picks the interface up without further work. The message bus route may well not do so, and then a handler would have to call Validator.TryValidateObject itself. The classes stating their own rules is the necessary first step in either case.

A test should run Validator.TryValidateObject on both requests. I would pin labour with cycle 3 and units 0, 1, 2 and 3, expecting errors for 0 and 3; a tool with cycle 2 and unit 2, expecting one error on TakeCycleType; a cycle of -1 for each kind; and null and 0 passing. One more case should have both flags at 1, with a weekly labour cycle and a monthly tool cycle, and expect no errors.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using RenneVik.Request;
 
 namespace RenneVik.Warehouse.Request;
@@ -63,7 +65,7 @@
 /// <summary>
 /// 设置材料分类
 /// </summary>
-public class SetMaterialTypeRequest
+public class SetMaterialTypeRequest : IValidatableObject
 {
     /// <summary>主键（0 表示新增）</summary>
     public long Id { get; set; }
@@ -101,13 +103,13 @@
     /// <summary>劳保用品是否以旧换新：0否：1是</summary>
     public int? TakeBackOld { get; set; }
 
-    /// <summary>工器具领用周期，N个月</summary>
+    /// <summary>工器具领用周期，N个月，不能为负数</summary>
     public int? ToolTakeCycle { get; set; }
 
     /// <summary>劳保用品领用周期类型，1月，2周</summary>
     public int TakeCycleType { get; set; }
 
-    /// <summary>劳保用品领用周期，N个月(周)</summary>
+    /// <summary>劳保用品领用周期，N个月(周)，大于0时必须指明周期类型</summary>
     public int? TakeCycle { get; set; }
 
     /// <summary>工器具状态：0禁用；1启用</summary>
@@ -115,12 +117,26 @@
 
     /// <summary>劳保用品状态：0禁用；1启用</summary>
     public int? LabourState { get; set; }
+
+    /// <summary>校验已启用类别的领用周期</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+        if (IsLabour == 1)
+            results.AddRange(TakeCycleRule.CheckLabour(TakeCycle, TakeCycleType));
+
+        // TakeCycleType 只属于劳保用品，工器具固定按月
+        if (IsTool == 1)
+            results.AddRange(TakeCycleRule.CheckTool(ToolTakeCycle, TakeCycleRule.Month, nameof(ToolTakeCycle)));
+
+        return results;
+    }
 }
 
 /// <summary>
 /// 设置物料分类类型（劳保用品/工器具）
 /// </summary>
-public class SetSpecialMaterialTypeRequest
+public class SetSpecialMaterialTypeRequest : IValidatableObject
 {
     /// <summary>物料分类id</summary>
     public long MaterialTypId { get; set; }
@@ -131,9 +147,49 @@
     /// <summary>是否以旧换新：0否：1是</summary>
     public int? TakeBackOld { get; set; }
 
-    /// <summary>领用周期，N个月(周)</summary>
+    /// <summary>领用周期，劳保用品N个月(周)，工器具只能按月</summary>
     public int? TakeCycle { get; set; }
 
     /// <summary>劳保用品领用周期类型，1月，2周</summary>
     public int TakeCycleType { get; set; }
+
+    /// <summary>按类别校验领用周期</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return IsLabour
+            ? TakeCycleRule.CheckLabour(TakeCycle, TakeCycleType)
+            : TakeCycleRule.CheckTool(TakeCycle, TakeCycleType, nameof(TakeCycle));
+    }
 }
+
+/// <summary>
+/// 领用周期校验规则
+/// </summary>
+internal static class TakeCycleRule
+{
+    /// <summary>按月</summary>
+    public const int Month = 1;
+
+    /// <summary>按周</summary>
+    public const int Week = 2;
+
+    /// <summary>劳保用品：不能为负数，大于0时必须指明月或周</summary>
+    public static IEnumerable<ValidationResult> CheckLabour(int? cycle, int cycleType)
+    {
+        if (cycle < 0)
+            yield return new ValidationResult("劳保用品领用周期不能为负数", new[] { "TakeCycle" });
+
+        if (cycle > 0 && cycleType != Month && cycleType != Week)
+            yield return new ValidationResult("劳保用品领用周期类型只能是1月或2周", new[] { "TakeCycleType" });
+    }
+
+    /// <summary>工器具：不能为负数，且不能按周</summary>
+    public static IEnumerable<ValidationResult> CheckTool(int? cycle, int cycleType, string cycleName)
+    {
+        if (cycle < 0)
+            yield return new ValidationResult("工器具领用周期不能为负数", new[] { cycleName });
+
+        if (cycle > 0 && cycleType == Week)
+            yield return new ValidationResult("工器具领用周期只能按月", new[] { "TakeCycleType" });
+    }
+}
